Files opened straight from a mail program or a sandboxed viewer usually sit in the Windows internet cache or in the separate Temp folder for low-integrity programs. Neither counts as a temporary place today, although their contents can vanish just as easily. Both should be treated as temporary. The temporary list can also pick up a bare relative "Temp" when Windows reports no local application data or Windows folder; such an entry should never appear. Downloads and Desktop must resolve exactly as they do now.

The temporary roots come from five sources: the system temp path, the TEMP and TMP variables, and a Temp folder under local application data and under the Windows folder. All of these are Temp folders in the ordinary sense. An attachment opened from a mail program is commonly unpacked under the internet cache instead, and a program running at low integrity writes to a Temp folder under the LocalLow branch. Neither location is below any of the five, so a file there cannot match a temporary root, even though it is just as short-lived.

There is a second weakness in the same list. Add drops blank strings, but the last two sources pass through Path.Combine first. Environment.GetFolderPath returns an empty string when a folder does not exist, and Path.Combine of "" and "Temp" is "Temp", which is not blank and so gets in. That is a relative path with no fixed meaning. Depending on how Classify normalises roots, it is either useless or resolves against the current directory; that side still has to be checked, but the entry is wrong either way.

The internet cache is easy to reach: Environment.SpecialFolder.InternetCache already exists, and an empty answer is skipped by Add. LocalLow has no SpecialFolder member. I could derive it by putting "Low" after the local application data path, but that guesses at a layout the shell can answer for. The present code already asks the shell for Downloads through SHGetKnownFolderPath, so the better route is to let that lookup take any folder id and use it twice. For the relative entry, the blank check belongs on the base folder before combining, so a small AddUnder next to Add does that for all three Temp subfolders.

Generalising the lookup must not disturb Downloads. KnownFolderPath returns null when the shell reports failure or the call throws, and DownloadsPath then uses the Downloads folder under the user profile, as today. A successful call still yields the copied string, with "" for a null copy, and the pointer is still released in the finally. I leave the profile fallback itself alone, since Downloads is a single value whose result is meant to stay the same.

Two examples show the difference. Take a local application data folder of C:\Users\ana\AppData\Local with the usual layout. The present lines add C:\Users\ana\AppData\Local\Temp and nothing for the cache; the new lines add that same path, plus C:\Users\ana\AppData\LocalLow\Temp and C:\Users\ana\AppData\Local\Microsoft\Windows\INetCache. Now take an account where local application data comes back as "". The present lines add "Temp"; the new ones add nothing for that source, while the others are still tried.

One trap is initialisation order. Default is a static property whose initialiser runs Current, and static initialisers run in textual order. If the new folder id were declared below Default, Current would read an all-zero Guid, the lookup would presumably fail, and the LocalLow entry would silently go missing. So it sits beside DownloadsFolderId, above Default, with a comment saying why.

Callers can pass their own roots to Classify or fall back to Default, and the record's shape does not change, so only those relying on Default notice anything: files in the two added places can now match a temporary root. A test should pin down that every folder-derived entry in Default.Temporary is rooted, that the internet cache path is present whenever Windows reports one, and that Downloads is neither empty nor relative on a normal profile. The blank-base case depends on the machine, so it is harder to exercise without a seam, and I would not add one only for that.

@@ -1,6 +1,7 @@
 /*
  * Builds the folder roots that SourcePlace.Classify tests paths against: a list of temporary
- * folders, plus the Downloads and Desktop folders. Default is built once, on first use of the
+ * folders (the Temp folders and the internet cache, where opened attachments are unpacked),
+ * plus the Downloads and Desktop folders. Default is built once, on first use of the
  * type, and reused after that. Downloads comes from the shell's known-folder lookup and falls back
  * to the Downloads folder under the user profile.
  */
@@ -13,7 +14,9 @@
     string Downloads,
     string Desktop)
 {
+    // Keep these above Default: static initialisers run in order, and building Default reads them.
     static readonly Guid DownloadsFolderId = new("374DE290-123F-4565-9164-39C4925E467B");
+    static readonly Guid LocalAppDataLowFolderId = new("A520A1A4-1780-4FF6-BD18-167343C5AF16");
 
     public static SourcePlaceRoots Default { get; } = Current();
 
@@ -25,28 +28,39 @@
         Add(Path.GetTempPath(), ref temp);
         Add(Environment.GetEnvironmentVariable("TEMP"), ref temp);
         Add(Environment.GetEnvironmentVariable("TMP"), ref temp);
-        Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp"), ref temp);
-        Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp"), ref temp);
+        AddUnder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", ref temp);
+        AddUnder(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp", ref temp);
+
+        // Programs running at low integrity, such as sandboxed viewers, have a Temp folder of their own.
+        AddUnder(KnownFolderPath(LocalAppDataLowFolderId), "Temp", ref temp);
+
+        // Mail programs commonly unpack an attachment here when it is opened without being saved.
+        Add(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), ref temp);
 
         return new SourcePlaceRoots(temp, DownloadsPath(), Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
     }
 
-    // SHGetKnownFolderPath — the same path Explorer opens for Downloads, which
-    // a user can relocate. There is no .NET API for this.
-    static string DownloadsPath()
+    // The same path Explorer opens for Downloads, which a user can relocate.
+    static string DownloadsPath() =>
+        KnownFolderPath(DownloadsFolderId)
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
+    // SHGetKnownFolderPath — for folders that Environment.SpecialFolder does not
+    // cover. Null when the shell has no path for the folder or the call fails.
+    static string? KnownFolderPath(Guid folderId)
     {
         try
         {
             // A zero return means success. The pointer then holds a string allocated by the shell,
             // and FreeCoTaskMem releases it even if copying it fails.
-            if (SHGetKnownFolderPath(DownloadsFolderId, 0, IntPtr.Zero, out var ptr) == 0)
+            if (SHGetKnownFolderPath(folderId, 0, IntPtr.Zero, out var ptr) == 0)
             {
                 try { return Marshal.PtrToStringUni(ptr) ?? ""; }
                 finally { Marshal.FreeCoTaskMem(ptr); }
             }
         }
         catch { }
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        return null;
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -57,4 +71,10 @@
     {
         if (!string.IsNullOrWhiteSpace(path)) into.Add(path);
     }
+
+    // Checks the base folder before combining: a blank one would leave just the child, a relative path.
+    static void AddUnder(string? folder, string child, ref List<string> into)
+    {
+        if (!string.IsNullOrWhiteSpace(folder)) into.Add(Path.Combine(folder, child));
+    }
 }
